The add-platform model's Load method repeats the same unboxing of each supported-platform entry's type in three places. It also keeps the entry list and the public Texts list in step by hand, with paired Add calls in two loops. Restructure the method so the type is read once per entry and an entry can never be added without its text. The page must show exactly the same texts, in the same order, with the same preselection.

Load turns the supported-platforms collection into a list of object arrays and walks that list twice. The first pass adds each platform type to entries and a text to Texts. The second pass asks unassignedPlatformsGetter for the detected devices of each type and adds those too. Both passes cast type[0] to int and then to PfmPlatformType, and the first pass does it twice in one iteration, so the same cast appears three times. The two lists must stay aligned index for index, because SelectedIndex is a position in Texts for the wizard page and a position in entries for Apply. Yet each pass makes two separate Add calls, and nothing ties them together. A later edit that adds an entry and forgets its text would shift every following selection onto the wrong platform without any error.

My plan is to project each raw array once, right where the list is built, into an anonymous pair of the typed PfmPlatformType and the name object. Both loops then use type.Type directly. I also want a small private helper that takes an entry and its text and adds both, so the pairing is written in one place. I considered folding entries and texts into a single list of pairs. But Texts is public: the wizard control copies it into its list box and a test asserts it is empty. It has to stay a List<string>, so a helper that feeds both lists is the smallest change that removes the risk. I put the helper at the end of the class, after Apply, next to the other private detail.

The texts come out the same. The name stays typed as object, so type.Type + ": " + type.Name concatenates the enum's string form and the name's string form exactly as before. The device text is untouched. Order stays the same too: all types first, then the devices grouped by type in the same order. The preselection lookup below the loops is unchanged, and it still finds the first entry that is a PfmPlatformType equal to the preselected value. There is one edge case with malformed input. Unboxing a type[0] that is not an int now throws inside ToList, before any entry is added, where before it threw after the earlier types had been added. Load clears both lists first either way, and an exception leaves the page unusable in both cases. Well-formed input behaves identically.

Take an example. The getter returns one entry {3, "Robot"}, and the unassigned getter returns one device whose PoDisplayName is "Arm1" for type 3. Today Texts holds the name of enum value 3 followed by ": Robot", then "Detected Arm1 (…)" with the device's provided type. entries holds the enum value and then the device, and with a preselection of 3, SelectedIndex is 0. The new code gives the same two texts, the same two entries and SelectedIndex 0. With an empty or null supported list, both versions leave Texts empty and SelectedIndex at -1.

A test should pin down that Texts and the entries stay the same length and in the same order for a mix of types and devices. It should also check that the preselected type's index matches its position in Texts. The existing test already covers the empty case.

@@ -66,18 +66,18 @@
             addPlatform = featureManager?.GetFeature("AddPlatform") as IAddPlatformProviderInternal;
             entries.Clear();
             Texts.Clear();
-            var types = (supportedPlatformsGetter?.Invoke(Purpose) ?? new object[0]).Cast<object[]>().ToList();
-            foreach (object[] type in types)
+            var types = (supportedPlatformsGetter?.Invoke(Purpose) ?? new object[0]).Cast<object[]>()
+                .Select(x => new { Type = (PfmPlatformType)(int)x[0], Name = x[1] })
+                .ToList();
+            foreach (var type in types)
             {
-                entries.Add((PfmPlatformType)(int)type[0]);
-                Texts.Add((PfmPlatformType)(int)type[0] + ": " + type[1]);
+                AddEntry(type.Type, type.Type + ": " + type.Name);
             }
-            foreach (object[] type in types)
+            foreach (var type in types)
             {
-                foreach (IPlatformObject device in unassignedPlatformsGetter?.Invoke(Purpose, (PfmPlatformType)(int)type[0]) ?? new IPlatformObject[0])
+                foreach (IPlatformObject device in unassignedPlatformsGetter?.Invoke(Purpose, type.Type) ?? new IPlatformObject[0])
                 {
-                    entries.Add(device);
-                    Texts.Add("Detected " + device.PoDisplayName + " (" + device.ProvidedPlatformType + ")");
+                    AddEntry(device, "Detected " + device.PoDisplayName + " (" + device.ProvidedPlatformType + ")");
                 }
             }
             int preselected = preSelectedPlatformGetter?.Invoke() ?? 0;
@@ -103,5 +103,12 @@
             device.PoExperimentName = device.PoDisplayName = addPlatform.PlatformNameServer.CreatePlatformName(device.PoDisplayName, "experiment", true);
             SelectedPlatform = device;
         }
+
+        /// <summary>Adds an entry together with its text, keeping the entries and Texts aligned.</summary>
+        private void AddEntry(object entry, string text)
+        {
+            entries.Add(entry);
+            Texts.Add(text);
+        }
     }
 }
